In the tap fee editor there is no way to back out of unsaved edits while staying on the same location. The nearest thing is clearing, which also empties the location number, so the user has to find the location again just to undo a wrong entry.

The editor's view model should let the user throw away pending master and detail edits, after a confirmation, and get the stored record of the loaded location back. If the stored record cannot be fetched, the edits must stay as they are. It should also report when this is possible; the button on the form comes separately.

The need shows in what clearing does today. It sets `SelectedTapFeeDetail` to null, sets `TapFeeMaster` to null and sets `LocationNumber` to an empty string. That is right for moving on to another location, but it is the wrong tool for someone who mistyped a value and wants the stored one back. The form calls `Clear()` and asks `CancelClose()` when it closes, so leaving the record or leaving the window are probably the only ways to drop edits.

What I want is a third action that keeps the location and replaces only the record. Two things are needed for it: knowing which location is loaded, and being able to fetch its stored record without disturbing what is on screen. At present the `LocationInfo` handed to `LookupTapFee` is used for `Location.ID` and then not kept in the lines that load the record, and the fetching is interleaved with filling `_TapFeeDetailList`.

For the first, I keep the `LocationInfo` in a field, `_LoadedLocation`, set right before `TapFeeMaster` is assigned and reset to null right after the master is set to null. The two therefore move together. I could read a location ID from the loaded master's model instead, but for a location with no stored record I would be relying on the service echoing the ID back, and that would still have to be checked. The ID the lookup was made with is certain.

For the second, I move the fetch into `FetchTapFee`, which takes a location ID and a plain list that receives the details, and returns the master view model. It keeps the present rules exactly: a `TapFeeMasterID` above zero leads to a details call, and zero or less marks the master as new inside `DeferUpdate`. `LookupTapFee` then copies the fetched details into `_TapFeeDetailList` and assigns the master as before. The order of the two server calls is the same.

The obvious shortcut is to call `ClearCore()` and then `LookupTapFee` with the remembered location. I decide against it because of the failure case. Clearing first means that a failed server call leaves an empty editor, with both the edits and the location gone. Someone who asked to undo one field should not lose the whole screen to a network error. It would also empty the location number and fill it in again, which the form would probably show as a flicker.

So `DiscardChanges` fetches everything first and touches the editor only once both calls have succeeded. If either throws, control goes to the catch blocks before `_TapFeeDetailList.Clear()` has run; the message is shown, the method returns false, and the user's values are still there to retry or save. The catch blocks follow the same pairing of `FacadeException` and general `Exception` used around the other server calls.

Take a location with ID 42 and number "1001", whose stored lot is "7" and which has one stored detail. The user changes the lot to "9" and adds a second detail. Today, clearing leaves no master and an empty location number, so "1001" has to be entered again. With the new method, `FetchTapFee(42, ...)` returns a master with lot "7" and one detail, the list ends up with that one detail, and the location number still reads "1001" because nothing in the method assigns it.

Now let the details call throw for the same input. The master has been fetched into a local variable, but neither `TapFeeMaster` nor the list has been replaced, so the editor still holds lot "9" and two details. The result is false, and `CanDiscardChanges` is still true, so the user can simply try again.

A location without a stored record needs thought. Its `TapFeeMasterID` is zero or less, so the fetched master is marked new, and a new master probably counts as dirty even when nothing has been typed. Discarding there gives a fresh blank master, which is the right content, but the action stays available afterwards. I accept that: `CanDiscardChanges` rests on the same `IsEditorDirty` notion the rest of the editor uses, and a second definition of dirty for one button would be harder to explain than a harmless extra click.

Confirmation comes before any server call. I reuse the existing `CancelChangesMessage` text with Yes and No buttons, so no new resource string is required. The closing prompt probably uses the same text, in which case both questions read alike. Anything other than Yes returns false and changes nothing. Whether the wording suits a button press as well as a closing window is worth a look when the form gets its button.

The selection is set to null once the old rows are gone, because it would otherwise point at a detail no longer in the list, and deleting works on the selected detail. I considered reselecting the same row by its stored ID, but leave it out. The highlighted grid row and `SelectedTapFeeDetail` are probably kept in step by the form, and setting only one side here could let them disagree. Picking a row after the reload is safer.

Notifications matter because the form binds button states to these properties. `RaiseButtonEvents` now announces `CanDiscardChanges` next to `CanSave`, so a button bound to it follows edits to the master and to detail items. After a successful discard I raise the master, grid and button notifications and then `TapFeeMasterLoaded`, as the lookup does, since any listener holding the old master must learn that a different one is in place. `Cleared` is not raised, as the editor is never empty from the user's point of view. Two comments that list what gets refreshed would become incomplete, so they name the new state too.

Existing callers keep what they have. `LookupTapFee` has the same signature, and for a successful lookup it fills the same list and assigns the same kind of master. The one internal difference is that details reach the bound list only after all of them have been built, where today each is added as it is created. On failure the lookup should still clear the editor, because its exception path is not something I touch.

Tests should pin down four things, with the server calls and the message box faked. A confirmed discard restores stored master values and details and leaves `LocationNumber` alone. A refused prompt makes no fetch and changes nothing. A fetch that throws on the details call keeps both the edited master and the edited list and returns false. And a location with a `TapFeeMasterID` of zero gets a new master without a details call, both on lookup and on discard, since both now go through `FetchTapFee`.

@@ -82,6 +82,11 @@
         /// </summary>
         private bool _UseWaitCursor;
 
+        /// <summary>
+        /// The location whose tap fee master is loaded, or null when the editor is empty.
+        /// </summary>
+        private LocationInfo _LoadedLocation;
+
         #endregion
 
         #region Properties - Data
@@ -552,6 +557,15 @@
             }
         }
 
+        public bool CanDiscardChanges
+        {
+            get
+            {
+                // Validation errors do not matter here, because discarding is a way out of them.
+                return HasTapFeeMaster && IsEditorDirty;
+            }
+        }
+
         public bool CanEditMasterProperties
         {
             get
@@ -665,7 +679,7 @@
             if (e.ListChangedType == ListChangedType.ItemChanged)
             {
                 // Only Amount and ServiceID edits raise extra notifications; every item change
-                // still refreshes CanSave and CanClear through the call below.
+                // still refreshes CanSave, CanDiscardChanges and CanClear through the call below.
                 switch (e.PropertyDescriptor.Name)
                 {
                     case "Amount":
@@ -699,6 +713,43 @@
                 if (location != null)
                     LookupTapFee(location);
             }
+        }
+
+        /// <summary>
+        /// Fetches the stored tap fee record of a location without touching the editor.
+        /// </summary>
+        /// <param name="LocationID">The location ID.</param>
+        /// <param name="DetailModels">The list that receives the stored details.</param>
+        /// <returns>The tap fee master view model</returns>
+        private TapFeeMasterViewModel FetchTapFee(int LocationID, List<TapFeeDetailViewModel> DetailModels)
+        {
+            TapFeeMaster master = new TapFeeMaster();
+            master.LocationID = LocationID;
+
+            TapFeeMaster databaseresult = RemoteObjects.Invoke<ITapFee, TapFeeMaster>(x => x.FetchTapFeeMaster(master));
+
+            // The fetched master is not checked for null, so the service is expected to return a
+            // record even when the location has none; a TapFeeMasterID of zero or less marks it
+            // as not yet stored.
+            TapFeeMasterViewModel masterModel = new TapFeeMasterViewModel(databaseresult);
+            if (databaseresult.TapFeeMasterID > 0)
+            {
+                foreach (TapFeeDetail r in RemoteObjects.Invoke<ITapFee, List<TapFeeDetail>>(x => x.FetchTapFeeDetails(databaseresult.TapFeeMasterID)))
+                {
+                    DetailModels.Add(new TapFeeDetailViewModel(r));
+                }
+            }
+            else
+            {
+                // IsNew is set inside DeferUpdate, so the flag changes without raising
+                // notifications before the master is attached and its events are hooked.
+                using (masterModel.DeferUpdate())
+                {
+                    masterModel.IsNew = true;
+                }
+            }
+
+            return masterModel;
         }
 
         public TapFeeMasterViewModel LookupTapFee(LocationInfo Location)
@@ -732,35 +783,18 @@
                         }
                     }
 
-                    TapFeeMaster master = new TapFeeMaster();
-                    master.LocationID = Location.ID;
-
-                    TapFeeMaster databaseresult = RemoteObjects.Invoke<ITapFee, TapFeeMaster>(x => x.FetchTapFeeMaster(master));
-
-                    // The lookup does not check the fetched master for null, so the service is
-                    // expected to return a record even when the location has none; a
-                    // TapFeeMasterID of zero or less marks it as not yet stored.
-                    TapFeeMasterViewModel masterModel = new TapFeeMasterViewModel(databaseresult);
-                    if (databaseresult.TapFeeMasterID > 0)
+                    List<TapFeeDetailViewModel> detailModels = new List<TapFeeDetailViewModel>();
+                    TapFeeMasterViewModel masterModel = FetchTapFee(Location.ID, detailModels);
+
+                    foreach (TapFeeDetailViewModel d in detailModels)
                     {
-                        foreach (TapFeeDetail r in RemoteObjects.Invoke<ITapFee, List<TapFeeDetail>>(x => x.FetchTapFeeDetails(databaseresult.TapFeeMasterID)))
-                        {
-                            _TapFeeDetailList.Add(new TapFeeDetailViewModel(r));
-                        }
+                        _TapFeeDetailList.Add(d);
                     }
-                    else
-                    {
-                        // IsNew is set inside DeferUpdate, so the flag changes without raising
-                        // notifications before the master is attached and its events are hooked.
-                        using (masterModel.DeferUpdate())
-                        {
-                            masterModel.IsNew = true;
-                        }
-                    }
 
                     // Assigning through the property moves the PropertyChanged subscription to the
-                    // new master, so edits to it refresh the mapped fields and the Save and Clear
-                    // buttons.
+                    // new master, so edits to it refresh the mapped fields and the Save, Discard
+                    // and Clear button states.
+                    _LoadedLocation = Location;
                     TapFeeMaster = masterModel;
 
                     RaiseMasterPropertyEvents();
@@ -990,6 +1024,67 @@
                 ClearCore();
         }
 
+        /// <summary>
+        /// Asks for confirmation, then replaces all unsaved changes with the stored record of the
+        /// loaded location.
+        /// </summary>
+        /// <returns>true if the changes were discarded</returns>
+        public bool DiscardChanges()
+        {
+            bool blnstatus = false;
+
+            if (CanDiscardChanges)
+            {
+                string message = ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.CancelChangesMessage);
+
+                if (MessageBox.Show(Owner, message, MessageTitle,
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return false;
+
+                UseWaitCursor = true;
+
+                try
+                {
+                    // Everything is fetched before anything is replaced, so a failed call leaves
+                    // the user's changes in the editor.
+                    List<TapFeeDetailViewModel> detailModels = new List<TapFeeDetailViewModel>();
+                    TapFeeMasterViewModel masterModel = FetchTapFee(_LoadedLocation.ID, detailModels);
+
+                    _TapFeeDetailList.Clear();
+                    SelectedTapFeeDetail = null;
+
+                    foreach (TapFeeDetailViewModel d in detailModels)
+                    {
+                        _TapFeeDetailList.Add(d);
+                    }
+
+                    TapFeeMaster = masterModel;
+
+                    RaiseMasterPropertyEvents();
+                    RaiseGridButtonEvents();
+                    RaiseButtonEvents();
+
+                    blnstatus = true;
+                    UseWaitCursor = false;
+
+                    TapFeeMasterLoaded.RaiseEvent(this);
+                }
+                catch (FacadeException ex)
+                {
+                    UseWaitCursor = false;
+                    MessageBox.Show(Owner, ex.Message, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (Exception ex)
+                {
+                    UseWaitCursor = false;
+                    MessageBox.Show(Owner, CustomMessage.Get(ex), MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            return blnstatus;
+        }
+
         private void ClearCore()
         {
             // While IsClearing is set, resetting LocationNumber to empty does not start a lookup.
@@ -1003,6 +1098,7 @@
 
                 // Setting the master to null also unhooks its PropertyChanged handler.
                 TapFeeMaster = null;
+                _LoadedLocation = null;
                 LocationNumber = string.Empty;
 
                 return;
@@ -1161,6 +1257,7 @@
         private void RaiseButtonEvents()
         {
             OnPropertyChanged(() => CanSave);
+            OnPropertyChanged(() => CanDiscardChanges);
             OnPropertyChanged(() => CanClear);          
         }
 
